The pre-sale factory gives callers no way to learn which selectors a given method serves. The only way to find out is to call the method and check for null. The mapping lives in four separate switch statements, and each method maps the same enum differently. GoalFolioFundMapping, for example, builds a different bridge depending on the method. Screens that offer pre-sale options have to hard-code these lists themselves, and those lists drift as cases are added.

Each factory method should keep returning exactly what it returns today. Callers should also be able to ask each method which values it supports, and that answer should come from the same mapping the method builds from.

Today each of the four factory methods on MFDEPreSaleBridgeFactory holds a switch over MFDEPreSale. Each switch assigns one newly constructed bridge to a local and returns it. Any value without a case leaves the local at null. GetDEMasterDetailBridgeExtended only knows ScenarioPlanning. GetMFMiscellaneousBridgeExtended only knows Miscellaneous. GetMFGoalBaseBridge knows GoalBasedPlanning and GoalFolioFundMapping and builds a GoalBasePlanningBridge for both. GetMFDEPreSale knows nine values, from Quotation to UltraTarangPlanning.

The weakness is that this knowledge exists only as control flow. A caller holding an MFDEPreSale has no way to ask "will GetMFGoalBaseBridge give me something for this?" without calling it, getting a bridge built, and checking for null. Any code that builds a list of available pre-sale tools probably keeps its own copy of which values go with which method. The factory code itself shows how easily such copies disagree: the goal method and GetMFDEPreSale return different concrete types for GoalFolioFundMapping. That difference is documented in a comment, but it is easy to lose in a copied list.

My plan is to turn each switch into a static, read-only table keyed by MFDEPreSale. The values are constructor delegates of type Func<DataLib, T>, where T is the interface the method returns. Each method then looks the value up. If the value is found, it invokes the delegate with this.dataLibrary. If not, it returns null. Because the table is now data, I can add one public query per method that returns that table's keys. The answer and the behaviour then come from one source and cannot drift apart.

I considered keeping the switches and adding hand-written arrays of supported values next to them. That adds a second list per method, which is exactly the duplication the task is about. I also considered probing each method with every value from Enum.GetValues and keeping the non-null results. That constructs real bridges just to answer a question, and those constructors take the data library and may do real work. A table whose keys are the answer avoids both problems.

The delegates take the DataLib as a parameter instead of capturing the instance field. That lets the tables be static and shared by every factory, while each factory still passes in its own dataLibrary at call time. A null data library still reaches the bridge constructor unchanged, as the field comment promises.

A private generic helper, CreateBridge<T>, does the lookup. It calls TryGetValue on the table, invokes the delegate on a hit, and returns null on a miss. The constraint T : class is what allows returning null. All four interfaces meet it. Type inference picks T from the table argument, so each method body shrinks to one assignment. I keep the surrounding try, the catch with a bare throw, and the empty finally, so the file's error-handling shape stays as it is. A constructor that throws still surfaces unchanged, because invoking a Func directly does not wrap the exception. The comment in GetDEMasterDetailBridgeExtended about the bare throw therefore stays true.

Each delegate runs new on every call, so a lookup never hands out a shared instance. Every call to GetMFDEPreSale(Quotation) still yields a distinct QuotationBridge. The doc comment on GetMFDEPreSale about fresh bridges stays accurate. The part saying ScenarioPlanning and Miscellaneous "have no case here" needs rewording, since there is no case any more. They have no entry in the table.

Two comments lived inside the switches: the one on Miscellaneous mapping to RiskAppetiteBridge, and the longer one on the goal method's GoalFolioFundMapping choice. They move next to the matching tables, which is now where that mapping is stated. The file header says each method "switches on that value", which will no longer be true. I rewrite it to describe the table lookup and the supported-value query. I also mention that the second class, MIDEPreSaleBridgeFactoryMI, still uses a plain switch with a single Quotation case. I leave that class alone: it serves a different enum, has one case, and nothing here asks for its routing to change.

The queries are GetSupportedDEMasterDetailPreSales, GetSupportedMiscellaneousPreSales, GetSupportedGoalBasePreSales and GetSupportedMFDEPreSales. I make them static because support depends only on the static tables and not on which data library a factory holds. Callers can then ask before they have a DataLib at all. Each returns a new array, copied from the keys and sorted with Array.Sort. Sorting matters because Dictionary key order is not a documented guarantee. Array.Sort on an enum array orders by underlying value, which gives a stable enum order. A fresh array also means a caller that modifies the result cannot change what the factory builds.

Here are two examples, each under the present switches and then under the tables. GetMFDEPreSale(MFDEPreSale.GoalFolioFundMapping) now returns a new GoalFolioFundMappBridge. With the table it finds that key and runs the delegate that builds a GoalFolioFundMappBridge, so the result is the same. GetMFDEPreSale(MFDEPreSale.ScenarioPlanning) now falls through the switch with no matching case and returns null. With the table, TryGetValue misses and CreateBridge returns null, so again the result is the same. The new GetSupportedGoalBasePreSales() returns two elements, GoalBasedPlanning and GoalFolioFundMapping in enum order. GetSupportedMFDEPreSales() returns the nine values listed in the preSaleBridges table, also in enum order.

Edge cases. A value cast from an integer outside the enum's named members used to hit no case and return null. It now misses the table and returns null. The tables are only read after static initialisation, and concurrent reads of a Dictionary that nobody writes are safe. The factory therefore stays as safe to share across threads as it was. The static field initialisers have no dependencies on one another, so their textual order does not matter. The lambdas only name constructors that the switches already called with one DataLib argument, so no new dependency appears. The only new import is System.Collections.Generic for Dictionary. Func comes from System, which the file already imports.

The program's callers construct the factory with a DataLib and call GetMFDEPreSale, GetMFGoalBaseBridge, GetDEMasterDetailBridgeExtended and GetMFMiscellaneousBridgeExtended with enum values. They compare the resulting types and check that two calls give different instances. None of that changes: the method signatures, return types, null results and fresh construction all stay.

Tests should pin down that each supported-values query exactly matches the set of values for which the matching Get method returns non-null. One way is to loop over Enum.GetValues(typeof(MFDEPreSale)) and compare. That check is what catches future drift. Tests should also cover the GoalFolioFundMapping split: GetMFGoalBaseBridge gives a GoalBasePlanningBridge while GetMFDEPreSale gives a GoalFolioFundMappBridge. They should check that the returned arrays are sorted and that modifying one does not affect the next call. Finally, they should confirm that repeated Get calls still return distinct instances.

That leaves a factory whose four routings each sit in one declarative table, whose methods are one line of lookup each, and which can now answer "what do you serve?" without building anything.

@@ -1,12 +1,15 @@
 /*
  * Turns a pre-sale selector into the bridge object that serves it, handing each new bridge the
  * data library the factory was built with. Callers pick the method whose return interface they
- * need, then pass an enum value. Each method switches on that value, constructs one concrete
- * bridge and returns it through that interface. A value that the chosen method has no case for
- * yields null, so callers must check the result. The second class does the same for a different
- * enum but takes the data library per call through a static method rather than holding it.
+ * need, then pass an enum value. Each method looks that value up in a table of its own that maps
+ * every value it serves to the constructor of one concrete bridge, and returns the new bridge
+ * through that interface. A value missing from the chosen method's table yields null, so callers
+ * must check the result or first ask which values that method serves; the answer is read from the
+ * same table, so it cannot drift from what the method builds. The second class serves a different
+ * enum with a switch in a static method, taking the data library per call rather than holding it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bralerio.AppServices.BridgeFactory.VMGold.MF
 {
@@ -31,6 +34,59 @@
             this.dataLibrary = dataLib;
         }
         /// <summary>
+        /// One table per public method, keyed by the values that method serves. Each entry builds
+        /// a fresh bridge from the data library it is given; a value with no entry yields null.
+        /// </summary>
+        private static readonly Dictionary<MFDEPreSale, Func<DataLib, IDEMasterDetailBridgeExtended>> masterDetailBridges =
+            new Dictionary<MFDEPreSale, Func<DataLib, IDEMasterDetailBridgeExtended>>
+            {
+                { MFDEPreSale.ScenarioPlanning, dataLib => new ScenarioBridge(dataLib) }
+            };
+        // Miscellaneous maps to RiskAppetiteBridge; every other value leaves the result null.
+        private static readonly Dictionary<MFDEPreSale, Func<DataLib, IMiscellaneousBridgeExtended>> miscellaneousBridges =
+            new Dictionary<MFDEPreSale, Func<DataLib, IMiscellaneousBridgeExtended>>
+            {
+                { MFDEPreSale.Miscellaneous, dataLib => new RiskAppetiteBridge(dataLib) }
+            };
+        // Both goal values build the same GoalBasePlanningBridge here, while GetMFDEPreSale maps
+        // GoalFolioFundMapping to GoalFolioFundMappBridge. The concrete type behind the result
+        // therefore depends on which method the caller uses.
+        private static readonly Dictionary<MFDEPreSale, Func<DataLib, IMFGoalDetailsBridge>> goalBaseBridges =
+            new Dictionary<MFDEPreSale, Func<DataLib, IMFGoalDetailsBridge>>
+            {
+                { MFDEPreSale.GoalBasedPlanning, dataLib => new GoalBasePlanningBridge(dataLib) },
+                { MFDEPreSale.GoalFolioFundMapping, dataLib => new GoalBasePlanningBridge(dataLib) }
+            };
+        private static readonly Dictionary<MFDEPreSale, Func<DataLib, IMFDEPreSaleBridge>> preSaleBridges =
+            new Dictionary<MFDEPreSale, Func<DataLib, IMFDEPreSaleBridge>>
+            {
+                { MFDEPreSale.Quotation, dataLib => new QuotationBridge(dataLib) },
+                { MFDEPreSale.FreedomULIP, dataLib => new FreedomULIPBridge(dataLib) },
+                { MFDEPreSale.MagicPlanDreamz, dataLib => new MagicPlanDreamzMB(dataLib) },
+                { MFDEPreSale.CustomizeWithdrwal, dataLib => new CustomizedWithdrawalPlanBridge(dataLib) },
+                { MFDEPreSale.LeadGenerator, dataLib => new LeadGeneratorBridge(dataLib) },
+                { MFDEPreSale.CommunicationPanel, dataLib => new CommunicationPanelBridge(dataLib) },
+                { MFDEPreSale.GoalBasedPlanning, dataLib => new GoalBasePlanningBridge(dataLib) },
+                { MFDEPreSale.GoalFolioFundMapping, dataLib => new GoalFolioFundMappBridge(dataLib) },
+                { MFDEPreSale.UltraTarangPlanning, dataLib => new UltraTarangPlanningBridge(dataLib) }
+            };
+        private static T CreateBridge<T>(Dictionary<MFDEPreSale, Func<DataLib, T>> bridges, MFDEPreSale preSale, DataLib dataLib) where T : class
+        {
+            Func<DataLib, T> create;
+            if (bridges.TryGetValue(preSale, out create))
+            {
+                return create(dataLib);
+            }
+            return null;
+        }
+        private static MFDEPreSale[] SortedKeys<T>(Dictionary<MFDEPreSale, Func<DataLib, T>> bridges)
+        {
+            MFDEPreSale[] preSales = new MFDEPreSale[bridges.Count];
+            bridges.Keys.CopyTo(preSales, 0);
+            Array.Sort(preSales);
+            return preSales;
+        }
+        /// <summary>
         /// Only ScenarioPlanning produces a bridge here. Any other value, including ones the other
         /// methods accept, returns null.
         /// </summary>
@@ -39,13 +95,7 @@
             IDEMasterDetailBridgeExtended curBridge = null;
             try
             {
-                switch (preSale)
-                {
-                    
-                    case MFDEPreSale.ScenarioPlanning:
-                        curBridge = new ScenarioBridge(this.dataLibrary);
-                        break;
-                }
+                curBridge = CreateBridge(masterDetailBridges, preSale, this.dataLibrary);
             }
             catch(System.Exception ex)
             {
@@ -64,14 +114,7 @@
             IMiscellaneousBridgeExtended misPresale = null;
             try
             {
-                switch(presale)
-                {
-                    // Miscellaneous maps to RiskAppetiteBridge; every other value leaves the
-                    // result null.
-                    case MFDEPreSale.Miscellaneous:
-                        misPresale = new RiskAppetiteBridge(this.dataLibrary);
-                        break;
-                }
+                misPresale = CreateBridge(miscellaneousBridges, presale, this.dataLibrary);
                 
             }
             catch(Exception exception)
@@ -89,19 +132,7 @@
             IMFGoalDetailsBridge goalBridge = null;
             try
             {
-                switch(preSale)
-                {
-                        // Both goal values build the same GoalBasePlanningBridge here, while
-                        // GetMFDEPreSale maps GoalFolioFundMapping to GoalFolioFundMappBridge. The
-                        // concrete type behind the result therefore depends on which method the
-                        // caller uses.
-                        case MFDEPreSale.GoalBasedPlanning:
-                            goalBridge = new GoalBasePlanningBridge(this.dataLibrary);
-                            break;
-                        case MFDEPreSale.GoalFolioFundMapping:
-                            goalBridge = new GoalBasePlanningBridge(this.dataLibrary);
-                            break;
-                }
+                goalBridge = CreateBridge(goalBaseBridges, preSale, this.dataLibrary);
             }
             catch(Exception exception)
             {
@@ -115,7 +146,7 @@
         }
         /// <summary>
         /// Each call constructs a fresh bridge, so no two callers share an instance. Of the values
-        /// the other methods handle, ScenarioPlanning and Miscellaneous have no case here and
+        /// the other methods handle, ScenarioPlanning and Miscellaneous have no entry here and
         /// return null.
         /// </summary>
         public IMFDEPreSaleBridge GetMFDEPreSale(MFDEPreSale preSale)
@@ -123,45 +154,7 @@
             IMFDEPreSaleBridge curBridge = null;
             try
             {
-                switch(preSale)
-                {
-                    case MFDEPreSale.Quotation:
-                        QuotationBridge quotationBridge = new QuotationBridge(this.dataLibrary);
-                        curBridge=quotationBridge;
-                        break;
-                    case MFDEPreSale.FreedomULIP:
-                        FreedomULIPBridge freedomULIPBridge = new FreedomULIPBridge(this.dataLibrary);
-                        curBridge=freedomULIPBridge;
-                        break;
-                    case MFDEPreSale.MagicPlanDreamz:
-                       MagicPlanDreamzMB PlanDreamzBridge = new MagicPlanDreamzMB(this.dataLibrary);
-                        curBridge=PlanDreamzBridge;
-                        break;
-                    case MFDEPreSale.CustomizeWithdrwal:
-                        CustomizedWithdrawalPlanBridge customizedWithdrawalBridge = new CustomizedWithdrawalPlanBridge(this.dataLibrary);
-                        curBridge=customizedWithdrawalBridge;
-                        break;
-                    case MFDEPreSale.LeadGenerator:
-                        LeadGeneratorBridge leadGeneratorBridge = new LeadGeneratorBridge(this.dataLibrary);
-                        curBridge = leadGeneratorBridge;
-                        break;
-                    case MFDEPreSale.CommunicationPanel :
-                        CommunicationPanelBridge communicationPanel= new CommunicationPanelBridge(this.dataLibrary);
-                        curBridge = communicationPanel;
-                        break;
-                    case MFDEPreSale.GoalBasedPlanning :
-                        GoalBasePlanningBridge goalBasedPlanning = new GoalBasePlanningBridge(this.dataLibrary);
-                        curBridge = goalBasedPlanning;
-                        break;
-                    case MFDEPreSale.GoalFolioFundMapping:
-                        GoalFolioFundMappBridge GoalFolioFund = new GoalFolioFundMappBridge(this.dataLibrary);
-                        curBridge = GoalFolioFund;
-                        break;
-                    case MFDEPreSale.UltraTarangPlanning:
-                        UltraTarangPlanningBridge UltraTarangPlanning = new UltraTarangPlanningBridge(this.dataLibrary);
-                        curBridge = UltraTarangPlanning;
-                        break;
-                }                              
+                curBridge = CreateBridge(preSaleBridges, preSale, this.dataLibrary);
             }
             catch(System.Exception ex)
             {
@@ -171,6 +164,26 @@
             {
             }
             return curBridge;
+        }
+        /// <summary>
+        /// The values each Get method above serves, in enum order, read from the same tables the
+        /// methods build from. Each call returns a new array, so changing it affects nothing here.
+        /// </summary>
+        public static MFDEPreSale[] GetSupportedDEMasterDetailPreSales()
+        {
+            return SortedKeys(masterDetailBridges);
+        }
+        public static MFDEPreSale[] GetSupportedMiscellaneousPreSales()
+        {
+            return SortedKeys(miscellaneousBridges);
+        }
+        public static MFDEPreSale[] GetSupportedGoalBasePreSales()
+        {
+            return SortedKeys(goalBaseBridges);
+        }
+        public static MFDEPreSale[] GetSupportedMFDEPreSales()
+        {
+            return SortedKeys(preSaleBridges);
         }
     }
 
